When adding an agent to a group, the save trusts the agent picked from a list that may be out of date. If that agent has since joined the group, for instance after going back in the browser, their existing settings are silently replaced. Saving should refuse an agent who can no longer be added, refresh the choices and ask for another selection. Editing an existing member must keep working.

PopulateAgents decides who may be added: it collects the IDs already in the group, walks all agents, and skips the assigned ones and the primary admin. That decision holds only for the moment the list is built. The save handler takes EditingAgentID when it is nonzero and otherwise parses lstAgents.SelectedValue, without asking again whether that agent still qualifies. The list probably survives in the page between postbacks, so a page left open, or reached with the Back button after a successful save, can still carry an agent who now belongs to the group.

The consequence comes a little further down, where any stored relation for the pair is deleted and one with the form's values is saved. Suppose agent 12 already has weight 8 in group 7, and a stale page posts 12 with weight 5. Today agentID becomes 12, the stored relation goes, and weight 5 takes its place, although the administrator believed they were adding someone new. With the check, 12 is absent from the freshly computed candidates, so the handler rebuilds the list, sets the failure text and returns before the deletion; weight 8 stays. If agent 15 is still outside the group and is not the primary admin, the check passes and the save continues as it does now.

I want one rule for both moments, so the filtering moves out of PopulateAgents into a method that returns the qualifying agents, and a small lookup by ID sits on top of it. Testing only for an existing relation at the point of deletion would be shorter, but it would miss an agent who has been removed altogether, whom GetAll probably no longer returns, and it would have to tell adding and editing apart there too. Repeating the filter in the handler would let the two copies drift. Order and contents of the dropdown stay the same, since the same loops and conditions feed it.

Edit mode has to be exempt. With EditingAgentID at 12 the agent is expected to be in the group already, so the check would reject every legitimate edit; it therefore applies only when EditingAgentID is 0. The branch that creates a new agent does not reach it either. For the message I reuse ErrorSelectAgent, because a new resource key would need text elsewhere, and after the rebuild the selection is back on the prompt, so asking for a choice fits. A small window remains between the check and the deletion; closing that would need support from the data layer.

A test should pin down that a stale choice leaves the stored relation untouched, sets ResultFailure and drops the agent from the list, that a valid choice still saves, and that editing a member still replaces the relation. The licensing tests subclass this page and set lstAgents by reflection, so that field keeps its name and type.

@@ -157,16 +157,36 @@
 			lstAgents.Items.Add(new ListItem(this.PageString("ChooseOne"),"NULL"));
 			lstAgents.Items.Add(new ListItem(this.PageString("CreateNewAgent"),"NEW"));
 
+			foreach(Agent a in GetAgentsToOffer())
+				lstAgents.Items.Add(new ListItem(a.UserName,a.AgentID.ToString()));
+			lstAgents.SelectedIndex = 0;
+      }
+      /// <summary>
+      /// Returns the agents that can be added to this group right now: everyone except its
+      /// current members and the primary admin.
+      /// </summary>
+      private ArrayList GetAgentsToOffer()
+      {
 			ArrayList alAssignedAgentIDs = new ArrayList();
 			foreach(EvbeDex.SmarterTicket.Data.Agent a in EvbeDex.SmarterTicket.Data.Agent.GetByGroupID(this.GroupID))
 				alAssignedAgentIDs.Add(a.AgentID);
 
+			ArrayList alAgents = new ArrayList();
 			foreach(Agent a in EvbeDex.SmarterTicket.Data.Agent.GetAll())
 			{
             if (!alAssignedAgentIDs.Contains(a.AgentID) && !a.IsPrimaryAdmin)
-               lstAgents.Items.Add(new ListItem(a.UserName,a.AgentID.ToString()));
-			}
-			lstAgents.SelectedIndex = 0;
+               alAgents.Add(a);
+			}
+			return alAgents;
+      }
+      private bool CanStillBeAdded(int agentID)
+      {
+			foreach(Agent a in GetAgentsToOffer())
+			{
+            if (a.AgentID == agentID)
+               return true;
+			}
+			return false;
       }
       /// <summary>
       /// The agent-creation control is visible only while "NEW" is selected.
@@ -223,6 +243,14 @@
 				// Edit mode takes precedence over the list. Otherwise the selected value is
 				// parsed, and every non-sentinel item holds a numeric AgentID.
 				agentID = (this.EditingAgentID != 0 ? this.EditingAgentID : int.Parse(this.lstAgents.SelectedValue));
+				// The list may be older than the group's membership. An agent who can no longer
+				// be added is refused, and the list is rebuilt so another can be chosen.
+				if(this.EditingAgentID == 0 && !CanStillBeAdded(agentID))
+				{
+					PopulateAgents();
+					ResultFailure = this.PageString("ErrorSelectAgent");
+					return;
+				}
 			}
 
 			EvbeDex.SmarterTicket.Data.GroupAgentRelation oRelation = null;
@@ -238,7 +266,8 @@
 				oRelation = new GroupAgentRelation();
 
          // Any stored relation for this group and agent is deleted first. The object is then saved
-         // with the form's values instead of being updated in place.
+         // with the form's values instead of being updated in place. Normally only edit mode finds
+         // a stored relation here, because agents picked from the list were checked above.
          EvbeDex.SmarterTicket.Data.GroupAgentRelation.DeleteRelation(this.GroupID,agentID);
          oRelation.AgentID = agentID;
          oRelation.GroupID = this.GroupID;
